The handling of ReportDate at DateTime.MinValue and DateTime.MaxValue around serialization is spelled out four times: each of the two serialization callbacks has its own pair of branches, written in a different shape and comparing against differently built values. It takes careful reading to see that both follow the same rule, and a later correction could easily reach one direction and miss the other. Please have that rule stated once and used in both directions. Nothing should change for callers: the same dates are rewritten, with the same resulting Kind, and all other dates stay as they are.

The two callbacks do one small job between them. Before an instance is written, a report date equal to DateTime.MinValue or DateTime.MaxValue gets Kind Utc. After an instance has been read, a date with either of those tick counts becomes the plain constant again. Any date between the two is left alone in both directions. That is a single rule with one thing that varies, namely the Kind the extreme date should end up with.

The present code hides this. OnSerializing uses an if and an else if, compares with the plain constants and assigns a DateTime built from ticks and DateTimeKind.Utc. The reading side uses an if with another if nested in its else, compares with DateTime values built as Utc, and assigns the plain constants. The expression that builds a Utc extreme from its ticks therefore appears four times, twice as a result and twice as something to compare with. A reader has to remember that DateTime equality ignores Kind before seeing that the Utc on the comparison side has no influence at all.

That is the real cause of the awkwardness: the comparison looks as if it depended on Kind, and it does not. Because the == operator on DateTime looks at ticks only, comparing with new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc) and comparing with DateTime.MinValue accept exactly the same dates. So the test can be identical in both directions, and only the Kind of the result needs to be passed in.

I therefore want one private static method, SetKindAtExtremes, which takes a date and a Kind. If the date equals either extreme it returns DateTime.SpecifyKind(date, kind), otherwise it returns the date it was given. OnSerializing passes DateTimeKind.Utc and the reading callback passes DateTimeKind.Unspecified. SpecifyKind keeps the ticks and replaces the Kind, which is all the old constructor calls achieve. On the way back, MinValue and MaxValue themselves have Kind Unspecified, so marking an extreme date Unspecified gives the very same value as assigning the constant.

Take a report date with the ticks of MinValue, zero, and Kind Local. Today OnSerializing takes its first branch and stores ticks zero with Kind Utc; with the shared method the equality test succeeds and SpecifyKind yields ticks zero with Kind Utc. When that value is read back as Utc, the present callback stores DateTime.MinValue, Kind Unspecified, and the new one stores ticks zero with Kind Unspecified, which is the same thing. An ordinary date such as 15 March 2012 with Kind Local matches no branch today and fails the test in the new method, so it keeps both its ticks and its Kind.

I considered two static readonly fields holding the Utc extremes instead. They would shorten the expressions, but both pairs of branches would remain, along with the misleading comparison on the reading side. Calling SpecifyKind on every date would be shorter still, yet it would be wrong: it would stamp Utc on ordinary local dates without converting them, and strip the Kind from every date that was read. The guard on the two extremes has to stay, and it belongs in the one shared place.

One detail does differ inside the callbacks. They now always assign the field, where today they assign only when a branch matches. For a date that is not an extreme, the assigned value is the one just read, so nothing observable follows from it on an instance used by one thread at a time. I keep writing the field and not the property, since the existing comment on OnSerializing promises that no notification fires. The other promise there, that the Utc Kind stays on the instance after serialization, also remains true.

The boundary is exact equality, and I leave it so. A date one tick below DateTime.MaxValue, or the last day of year 9999 with its fractional seconds cut off, is not an extreme under the present comparisons and is not one under the new method. Widening the match might look tempting, but it would be a change in behaviour and not a simplification.

The callbacks themselves keep their names, attributes, public visibility and StreamingContext parameter, because the serializer finds them through the attributes and calls them with that parameter, and other code could call them by name. That matters beyond a single object: EDocumentLookupDataDTO exposes a List of AccountArrangementDTO, and ChangeTrackingDTO registers this class as a known type, so these instances also travel inside other contracts. The data members are not involved. The comments that explain the matching move to the shared method, and the header summary is brought into line with the single rule.

A test should pin down both callbacks directly. For MinValue and MaxValue, each with Kind Unspecified, Local and Utc, it should check Ticks and Kind separately after each call, since an equality assertion on DateTime would pass even with a wrong Kind. An ordinary date of each Kind, and a date one tick inside each extreme, should come through both callbacks untouched. A subscriber on the instance that sees no property notification during either call completes the picture.

@@ -2,9 +2,10 @@
  * Describes an account arrangement as a data contract that extends ArrangementDTO. It adds account
  * identifiers, descriptive text, balance, currency, a report date, a nullable financial
  * institution Guid, the account's Guid and an EditableInfo value. Setters store the value and call
- * NotifyPropertyChanged only on an actual change. Two serialization callbacks rewrite ReportDate
- * at the DateTime extremes: before serializing, MinValue and MaxValue are marked Kind Utc, and
- * after deserializing they are set back to the plain constants. Clear and CopyFrom run the base
+ * NotifyPropertyChanged only on an actual change. Two serialization callbacks share one rule for
+ * ReportDate at the DateTime extremes: before serializing, MinValue and MaxValue are marked Kind
+ * Utc, and after deserializing they are marked Kind Unspecified, which makes them the plain
+ * constants again. All other dates are left alone. Clear and CopyFrom run the base
  * version first, and Equals and GetHashCode also defer to the base before handling this class's
  * fields.
  */
@@ -270,8 +271,8 @@
         #region Serialization callbacks
 
         /// <summary>
-        /// Runs before the instance is written. DateTime equality compares ticks only, so this
-        /// matches MinValue or MaxValue of any Kind and replaces it with the same ticks marked Utc.
+        /// Runs before the instance is written and marks a ReportDate at either DateTime extreme
+        /// as Utc, whatever Kind it had.
         /// The field is written directly, so no notification fires, and the Utc Kind stays on this
         /// instance after serialization.
         /// </summary>
@@ -279,34 +280,32 @@
         public void OnSerializing(StreamingContext context)
         {
             //Note: .Kind is explicitly set again, as sometimes .NET seems to forget the correct kind!
-            if (this.reportDate == DateTime.MinValue)
-            {
-                this.reportDate = new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc);
-            }
-            else if (this.reportDate == DateTime.MaxValue)
-            {
-                this.reportDate = new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
-            }
+            this.reportDate = SetKindAtExtremes(this.reportDate, DateTimeKind.Utc);
         }
 
         [OnDeserialized]
         public void OnDeserializing(StreamingContext context)
         {
-            // The OnDeserialized attribute makes this run after the members have been read. The
-            // comparison again ignores Kind, so any date with MinValue ticks becomes
-            // DateTime.MinValue, whose Kind is Unspecified. MaxValue is handled the same way in
-            // the else branch. All other dates keep whatever Kind the serializer produced.
-            if (this.reportDate == new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc))
-            {
-                this.reportDate = DateTime.MinValue;
-            }
-            else
-            {
-                if (this.reportDate == new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc))
-                {
-                    this.reportDate = DateTime.MaxValue;
-                }
-            }
+            // The OnDeserialized attribute makes this run after the members have been read.
+            // Unspecified is the Kind of DateTime.MinValue and DateTime.MaxValue, so an extreme
+            // date becomes the plain constant again. All other dates keep whatever Kind the
+            // serializer produced.
+            this.reportDate = SetKindAtExtremes(this.reportDate, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Returns a date at either DateTime extreme with the same ticks and the given Kind, and
+        /// any other date unchanged. DateTime equality compares ticks only, so MinValue and
+        /// MaxValue are matched whatever Kind they carry.
+        /// </summary>
+        private static DateTime SetKindAtExtremes(DateTime date, DateTimeKind kind)
+        {
+            if (date == DateTime.MinValue || date == DateTime.MaxValue)
+            {
+                return DateTime.SpecifyKind(date, kind);
+            }
+
+            return date;
         }
 
         #endregion
